Every timed step of the golem's cycle adds its own duration to the timer. StartMove, ExecuteMove, StopMove and the four hit-cycle steps each take a timer argument and end with the same line, while UpdateState only passes the value along. So the timing of both cycles is spread over seven methods. The two final stops, touching the player and dying, also repeat the same shutdown sequence, and OnTriggerEnter sets the pause flag that PlayerLoseBehaviour sets anyway. The scheduling should sit in one place and the shutdown should be shared, with no change to timing, animation or sound.

UpdateState is the only place, apart from InterruptState, that decides which step runs next. It does not decide how long that step lasts. That is left to the step itself. Each case passes a duration as an argument: moveWindUp to StartMove, moveTime to ExecuteMove, CalcPauseTime() to StopMove, hitTime to PlayHitAnimation, changeTimePre and changeTimePost to the element steps, and CalcPauseTime() again to FinishChangeBehaviour. Each of those methods then ends with this.stateAcc += timer. Seven methods repeat the same bookkeeping line. A reader who wants to know how long the golem waits after a hit has to open every step.

The parameter also blurs what the methods do. PickElementState only redraws newState. FinishChangeBehaviour only resets moveFSMState and sets moveSwitch. StartMove only cross-fades an animation. In each of them the timer argument plays no part in the work. It only rides along so the method can add it back to stateAcc. The step methods should act, and UpdateState should schedule.

My plan is for UpdateState to keep a local stepTime that starts at 0. Each case sets it next to the call it makes, and one this.stateAcc += stepTime runs after both switches. The step methods lose their parameter and their last line. The behaviour of Update stays as it is: the timer is still added to, never assigned, so overshoot below zero still carries over. The comment in Update says that "steps" add their time. After the change that is no longer literally true, so the comment will say that UpdateState adds it. The doc comment on UpdateState will also say that it adds the step's duration.

I did consider having each step method return its duration, so that UpdateState could write this.stateAcc += this.StartMove(). That keeps the timing inside the methods and only moves the addition. The durations would still be hidden in seven places. Setting stepTime in the switch puts every duration of both cycles in one screen. A table of durations indexed by state would be tidier still, but two of the entries are computed by CalcPauseTime at the moment the step runs. A table would need special cases for those two, and that is more machinery than two short switches justify.

The one subtle point is evaluation order. In the present lines, this.StopMove(this.CalcPauseTime()) evaluates CalcPauseTime as the argument, before StopMove zeroes the velocity. FinishChangeBehaviour(this.CalcPauseTime()) works the same way. In the new cases I assign stepTime = this.CalcPauseTime() before calling StopMove or FinishChangeBehaviour, which keeps that order exactly. It would make no difference anyway, because setting rigidbody.velocity does not move the transform within the same call. Still, keeping the order means there is nothing to argue about.

Here is an example with the defaults. Say the golem started at x = 0, now stands at x = 4.5, and stateAcc has dropped to -0.01 in the idle step. CalcPauseTime gives Lerp(5, 2.5, 0.5) = 3.75. Today StopMove adds 3.75 and leaves stateAcc at 3.74. With the new lines, stepTime is 3.75 and the single addition at the end gives the same 3.74. A second example is a wind-up of 0.5 with stateAcc at -0.02. Both versions leave 0.48 and set moveFSMState to 1.

There are a few edge cases. If moveFSMState or hitFSMState ever held a value outside its cases, today nothing would be added. With the new lines stepTime stays 0, so the addition changes nothing either. InterruptState still sets stateAcc to -1 directly, and it is not a step, so it keeps its own assignment. The doc comment's claim about the hit wait lasting about hitTime minus 1 s still holds, because case 0 of the hit cycle still adds hitTime to a value near -1.

The second duplication is at the end of the cycle. PlayerLoseBehaviour and DeathBehaviour both disable the collider, zero the velocity and set isPaused to true. They differ only in which animations they play and which clip they sound, and in that death reports to the GameHandler. I will move the three shared statements into one private helper, HaltForGood, that both call first. This is part of the same refactor for the same reason: the golem's state bookkeeping should live in one place instead of being copied into every behaviour.

In OnTriggerEnter, this.isPaused = true is written just before the call to PlayerLoseBehaviour, which sets the same flag again. Once the helper sets the flag as its first statement, the line in OnTriggerEnter adds nothing and can go. The order seen from OnTriggerEnter stays the same: pause, collider off, velocity zero, attack and idle animations, attack sound, and then takeProjectileDamage on the player. The comment there, saying that PlayerLoseBehaviour disables the collider so the contact fires once, stays true because the helper does it on its behalf.

For DeathBehaviour the pause flag now goes up before the death cross-fade and the sound instead of after them. Nothing reads isPaused between those statements. Update only checks it on the next frame, so the order has no visible effect. ReportDeath still runs last, after the animation and the sound, as it does now. The comment about StopAll stays beside the cross-fade it describes. The comment about attack and idle layers stays beside those two Play calls.

Disabling the collider also means a projectile probably cannot reach CalledTrigger again after death. That is why the shared helper does it in both paths. That reasoning is the same as today and only moves into one place. I will give the helper a short summary saying it is the common start of both final stops.

Nothing public changes. The fields that the level setup assigns (moveSpeed, moveWindUp, moveTime, hitTime and the five clips) keep their names and meaning, and CalledTrigger keeps its signature. The test that drives health to zero and checks isPaused still passes, because DeathBehaviour still pauses. StartMove, ExecuteMove, StopMove, PlayHitAnimation, PickElementState, ChangeElementState and FinishChangeBehaviour are all private, so dropping their timer parameter cannot break another file.

A test that pins this refactor down would hit the golem with a hurting element and advance time step by step. It would check that the hit animation step, the pick, the morph and the return to moving happen at the same accumulated times as today. With hitTime 1 from the level setup, the wait after the interrupt's -1 is about zero, and the pick follows almost at once. A second check would make the golem touch the player and assert that it is paused, that its collider is disabled and that its velocity is zero. The death test already covers the pause on the other path.

The ChangeElementState comment about currentState switching at that step stays accurate, because the assignment stays in the method and only the timer line goes. The ExecuteMove summary about velocity staying set until StopMove or a hit also still holds, so neither comment needs rewording.

@@ -117,8 +117,8 @@
 	private void Update() {
 		if (!this.isPaused)
 		{
-			// Overshoot below zero carries into the next step because steps add their time to
-			// stateAcc rather than set it, e.g. -0.01 plus a 2 s timer leaves 1.99.
+			// Overshoot below zero carries into the next step because UpdateState adds each step's
+			// time to stateAcc rather than setting it, e.g. -0.01 plus a 2 s timer leaves 1.99.
 			this.stateAcc -= Time.deltaTime;
 			
 			if (this.stateAcc < 0){
@@ -128,26 +128,33 @@
 	}
 	
 	/// <summary>
-	/// Runs one step of the active cycle per call. InterruptState sets stateAcc to -1, so the hit
-	/// animation step runs on the next frame and the hit wait lasts about hitTime minus 1 s, e.g. a
-	/// hitTime of 1.5 gives roughly 0.5 s.
+	/// Runs one step of the active cycle per call and then adds that step's duration to stateAcc,
+	/// so the step methods only act and never touch the timer. InterruptState sets stateAcc to -1,
+	/// so the hit animation step runs on the next frame and the hit wait lasts about hitTime minus
+	/// 1 s, e.g. a hitTime of 1.5 gives roughly 0.5 s.
 	/// </summary>
 	private void UpdateState() {
+		float stepTime = 0f;
+
 		if (this.moveSwitch){
 			switch (this.moveFSMState)
 			{
 			case 0: // go! + animate
-				this.StartMove(this.moveWindUp);
-				this.moveFSMState += 1;	
+				this.StartMove();
+				stepTime = this.moveWindUp;
+				this.moveFSMState += 1;
 				break;
 				
 			case 1: // move
-				this.ExecuteMove(this.moveTime);
+				this.ExecuteMove();
+				stepTime = this.moveTime;
 				this.moveFSMState += 1;
 				break;
 				
 			case 2: // idle: wait idleTime seconds
-				this.StopMove(this.CalcPauseTime());
+				// Measured before StopMove, from where the golem stands now.
+				stepTime = this.CalcPauseTime();
+				this.StopMove();
 				this.moveFSMState = 0;
 				break;
 			}
@@ -158,24 +165,30 @@
 			switch (this.hitFSMState)
 			{
 			case 0:
-				this.PlayHitAnimation(this.hitTime);
+				this.PlayHitAnimation();
+				stepTime = this.hitTime;
 				this.hitFSMState ++;
 				break;
 			case 1:
-				this.PickElementState(this.changeTimePre);
+				this.PickElementState();
+				stepTime = this.changeTimePre;
 				this.hitFSMState ++;
 				break;
 			case 2:
-				this.ChangeElementState(this.changeTimePost);
+				this.ChangeElementState();
+				stepTime = this.changeTimePost;
 				this.hitFSMState ++;
 				break;
 			case 3:
-				// After the pause, FinishChangeBehaviour restarts the move cycle at step 0.
-				this.FinishChangeBehaviour(this.CalcPauseTime());
+				// After the pause, the move cycle restarts at step 0.
+				stepTime = this.CalcPauseTime();
+				this.FinishChangeBehaviour();
 				this.hitFSMState = 0;
 				break;
 			}
 		}
+
+		this.stateAcc += stepTime;
 	}
 	
 	// DEAL DAMAGE TO PLAYER
@@ -184,7 +197,6 @@
 		// PlayerLoseBehaviour disables the golem's collider, so this contact can fire only once.
 		if (hit.CompareTag("Player"))
 		{
-			this.isPaused = true;
 			this.PlayerLoseBehaviour();
 			hit.GetComponent<WizardHealthController>().takeProjectileDamage(this.damageDealt);
 		}
@@ -239,22 +251,19 @@
 		return Mathf.Lerp(this.stationaryTimeMax, this.stationaryTimeMin, Mathf.Min(distance, 1));
 	}
 	
-	private void StartMove(float timer){
+	private void StartMove(){
 		this.anim.CrossFade("move", 0.2f);
-		this.stateAcc += timer;
 	}
 
 	/// <summary>
 	/// Velocity is set once and stays until StopMove or a hit zeroes it.
 	/// </summary>
-	private void ExecuteMove(float timer){
+	private void ExecuteMove(){
 		this.rigidbody.velocity = this.transform.forward * this.moveSpeed;
-		this.stateAcc += timer;
-	}
-
-	private void StopMove(float timer){
+	}
+
+	private void StopMove(){
 		this.rigidbody.velocity = Vector3.zero;
-		this.stateAcc += timer;
 	}
 
 	private void InterruptState()
@@ -266,66 +275,65 @@
 		
 	}
 
-	private void PlayHitAnimation(float timer){
+	private void PlayHitAnimation(){
 		this.rigidbody.velocity = Vector3.zero;
 		this.anim.Stop("move");
 		this.anim.CrossFade("hit", 0.2f);
 		this.audio.PlayOneShot(this.takeHitSound);
-
-		this.stateAcc += timer;
 	}
 
 	/// <summary>
 	/// Redraws until the element differs, so every hit cycle changes the element.
 	/// </summary>
-	private void PickElementState(float timer){
+	private void PickElementState(){
 		// select random base
 		while (this.newState == this.currentState){
 			this.newState = Mathf.FloorToInt(UnityEngine.Random.value*4);
 		}
-		this.stateAcc += timer;
-	}
-
-	private void ChangeElementState(float timer){
+	}
+
+	private void ChangeElementState(){
 		this.gec.nextElement = this.newState;
 		this.anim.Play ("morph_event");
 		this.audio.PlayOneShot(this.changeElementSound);
 
 		// currentState switches at this step, so the new heal and hurt rules apply from here on.
 		this.currentState = this.newState;
-		this.stateAcc += timer;
-	}
-
-	private void FinishChangeBehaviour(float timer){
+	}
+
+	private void FinishChangeBehaviour(){
 		this.moveFSMState = 0;
 		this.moveSwitch = true;
-		
-		this.stateAcc += timer;
-	}
-
-	private void PlayerLoseBehaviour()
-	{
+	}
+
+	/// <summary>
+	/// Shared start of both final stops (touching the player and dying): pauses the cycle, disables
+	/// the collider so no further contact or hit registers, and halts the golem.
+	/// </summary>
+	private void HaltForGood()
+	{
+		this.isPaused = true;
 		this.collider.enabled = false;
 		this.rigidbody.velocity = Vector3.zero;
+	}
+
+	private void PlayerLoseBehaviour()
+	{
+		this.HaltForGood();
 		this.anim.Stop();
 		// Attack (layer 1) and idle (layer 0) are on different layers, so both play and attack
 		// takes precedence.
 		this.anim.Play ("attack");
 		this.anim.Play ("idle");
 		this.audio.PlayOneShot(this.attackPlayerSound);
-		
-		this.isPaused = true;
 	}
 
 	private void DeathBehaviour()
 	{
-		this.collider.enabled = false;
-		this.rigidbody.velocity = Vector3.zero;
+		this.HaltForGood();
 		// StopAll stops every other clip so only death plays.
 		this.anim.CrossFade("death", 0.1f, PlayMode.StopAll);
 		this.audio.PlayOneShot(this.deathSound);
-		
-		this.isPaused = true;
 
  		GameObject.FindGameObjectWithTag("GameHandler").GetComponent<GameHandler>().ReportDeath(this.gameObject.tag, this.gameObject);
 	}
